Asking the state level menu for a particular tab only works while the menu is closed. If it is already open, OpenViewGuard does nothing and OpenViewStateLevel leaves the current tab in place, so a shortcut to either panel appears dead.

A request made while the menu is open should bring up the requested tab immediately. Guard requests stay subject to the open-level check, and a refused one must leave the current tab as it is. The guard tab's visibility should also be brought up to date on every successful request or opening, not only when the menu is initialised.

The two public entry points, OpenViewStateLevel and OpenViewGuard, each name a tab, but both give up when IsOpened is true. OpenViewStateLevel at least stores ViewTypeMenu.StateLevelView in currType before it returns. OpenViewGuard returns before it touches currType or runs the open-level check. In both cases the player keeps looking at whatever tab was there before.

The cause is that currType is only consumed in HandleAfterOpenView, which passes it to ChangeView. An open menu gets no such callback from these methods, because they return before reaching base.OpenView. The switching code itself is fine: ChangeView already moves between tabs while the menu is up, since the toggle handler uses it for exactly that.

Take a menu that is open on the state level tab, and a call to OpenViewGuard for a player who passes the check. Today IsOpened is true, so the method returns and the state level panel stays. With the new code, CanShow returns true, currType becomes ViewTypeMenu.GuardView, and ShowRequestedTab calls ChangeView with that value, so the guard panel opens in the same call.

The reverse case is a menu open on the guard tab and a call to OpenViewStateLevel. Today currType changes to StateLevelView but nothing visible happens, and the stored value waits for the next opening. Afterwards the same value is stored and also shown at once. The main screen's MainTopLeftView calls this method, and its call compiles unchanged and still opens a closed menu on the state level tab.

I want both entry points to share one path, OpenTab, because their present differences look accidental. It first asks whether the tab is allowed, then records it in currType, then either shows it or calls base.OpenView. Recording before the branch matters: if IsOpened can already be true while the opening callback is still pending, that callback reads the same currType and cannot pull the menu back to an older tab.

The simplest alternative is to call ChangeView directly from the IsOpened branch of each method. I reject it because opening does more than change the tab: HandleAfterOpenView also calls UpdateGuardHhhd. Moving that sequence into ShowRequestedTab means an open menu receives the same refresh as one that has just opened, and the two cases cannot drift apart. Closing and reopening the menu would also reach the callback, but it would disturb the whole window just to change one panel.

The guard tab needs attention too. Init sets the visibility of ckb_guard from GameConfig.isFuncOpen(114), and the code around the opening callback does not repeat that. If function 114 becomes open while the menu is up, a successful guard request would show the guard panel with its tab still hidden. ShowRequestedTab therefore refreshes the toggle's visibility first, before ChangeView switches it on, and Init uses the same small method.

The open-level check currently exists in two copies, one in OpenViewGuard and one in OnBtnChange. Both call OpenLevelLimitManager.CheckOpenState with the guard view's panelID and true. I gather them in CanShow, which accepts every tab except the guard tab without a check. The second argument probably controls whether the player is told about the refusal, so I keep it as true. A refused request on an open menu can then give the same feedback as a refused click.

The toggle handler has to change as well, because of the curr field. It is assigned only at the end of OnBtnChange, so it is right only if every switch made by ChangeView also produces a toggle event. That is a fragile assumption once requests can switch tabs at any moment. If a toggle is already on when ChangeView sets its value, the event may well not fire, and curr then describes the wrong tab or is still null.

The null case has a concrete consequence. Suppose the menu opens on the state level tab and no event arrives because that toggle was already on. The player then clicks the guard tab and the check refuses it. The present handler executes curr.value = true on a null reference and throws. With the new lines, currView already holds the state level tab, so its toggle is switched back on. If no tab has been shown yet, the handler leaves the toggles alone.

I therefore drop curr and let currView be the only record of the shown tab. ChangeView assigns currView before it sets tabBtn.value, so an event raised by that assignment finds its own tab already current, and OnBtnChange returns. This also means a programmatic switch to the guard tab does not run the open-level check a second time from inside the event. An event from any toggle other than these two still switches nothing.

Some edge cases follow from this order. A refused guard request leaves currType untouched, so it affects neither the current tab nor a later opening. A request for the tab already on screen reaches ChangeView, which returns early, so the panel is not reopened, although the guard tab's visibility and UpdateGuardHhhd are still refreshed. Tab clicks do not write currType, as is the case today, so it continues to mean the last accepted request and not the last tab viewed.

One assumption has to be checked in the base class: IsOpened should be true only once the prefab is loaded and Init has filled viewDic. That is probably so, since the name describes a view on screen. If it could be true earlier, ShowRequestedTab would look up a tab that is not registered yet. While the menu is still loading and IsOpened is false, a second request simply replaces currType and calls base.OpenView again, which OpenViewStateLevel can already do today.

A test should open the menu on each tab, request the other one, and assert that the old child view is closed, the new one is open and its toggle is on. It should also refuse a guard request on an open menu and confirm that the state level tab and currType are unchanged. A refused guard click straight after opening should restore the state level toggle without an exception. Finally, letting function 114 open between Init and a guard request should leave the guard tab visible.

@@ -2,9 +2,10 @@
  * Tabbed container that hosts StateLevelView and GuardSpriteView as child panels of its own prefab
  * and switches between them with two toggles. Init binds each singleton view to its child object,
  * closes both, and records each in viewDic with its label and toggle. Opening goes through
- * OpenViewStateLevel or OpenViewGuard, which set currType for HandleAfterOpenView to show. Toggle
- * clicks call ChangeView, and the guard tab is refused unless its panel passes the open-level
- * check. Clear closes both child views and disposes the guard view.
+ * OpenViewStateLevel or OpenViewGuard, which set currType. A closed menu shows that tab from
+ * HandleAfterOpenView, and an open menu switches to it at once. Toggle clicks call ChangeView. The
+ * guard tab is refused to clicks and Open methods unless its panel passes the open-level check.
+ * Clear closes both child views and disposes the guard view.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -32,16 +33,15 @@
         };
 
         /// <summary>
-        /// The tab to show on the next open. It keeps the enum's zero value until an Open method
-        /// sets it.
+        /// The tab last requested through an Open method and allowed. An open menu shows it at once,
+        /// a closed one on its next open. It keeps the enum's zero value until an Open method sets it.
         /// </summary>
         private ViewTypeMenu currType;
 
         /// <summary>
-        /// The toggle that last became active through OnBtnChange. It is used to ignore repeated
-        /// events and to restore the tab when the guard check fails.
-        /// </summary>
-        private UIToggle curr;
+        /// The tab being shown. ChangeView sets it before switching the toggle on, so OnBtnChange can
+        /// use it to ignore repeated events and to restore the tab when the guard check fails.
+        /// </summary>
         private TabItem currView;
         public StateLevelMenuView() { }
         public override string url
@@ -90,18 +90,35 @@
             
             ckb_stateLevel.onStateChange = OnBtnChange;
             ckb_guard.onStateChange = OnBtnChange;
-			// The guard tab is hidden unless GameConfig reports function 114 as open.
-			ckb_guard.SetActive(GameConfig.isFuncOpen(114));
+			UpdateGuardTab();
         }
 
         protected override void HandleAfterOpenView()
         {
-            // Shows the tab chosen by the Open method; ChangeView returns early if that tab is
-            // already showing.
+            ShowRequestedTab();
+        }
+
+        /// <summary>
+        /// Shows the tab chosen by the Open method, both for a menu that has just opened and for one
+        /// that was already open. ChangeView returns early if that tab is already showing.
+        /// </summary>
+        private void ShowRequestedTab()
+        {
+            // Function 114 may have opened since Init, so the guard tab is refreshed before the
+            // switch.
+            UpdateGuardTab();
             ChangeView(currType);
             UpdateGuardHhhd();
         }
 
+        /// <summary>
+        /// The guard tab is hidden unless GameConfig reports function 114 as open.
+        /// </summary>
+        private void UpdateGuardTab()
+        {
+            ckb_guard.SetActive(GameConfig.isFuncOpen(114));
+        }
+
         public void UpdateGuardHhhd()
         {
             hhhd_guard.SetActive(Singleton<GuardSpriteMode>.Instance.ShowTips);
@@ -117,27 +134,22 @@
             {
                 // Both toggles share this handler, so UIToggle.current identifies which one fired.
                 UIToggle nui = UIToggle.current;
-                if (curr == nui)
+                if (nui != ckb_stateLevel && nui != ckb_guard)
                     return;
-                if (nui == ckb_stateLevel)
+                ViewTypeMenu type = nui == ckb_guard ? ViewTypeMenu.GuardView : ViewTypeMenu.StateLevelView;
+                // The shown tab's own toggle also fires when ChangeView switches it on.
+                if (viewDic[type] == currView)
+                    return;
+                if (CanShow(type))
                 {
-                    ChangeView(ViewTypeMenu.StateLevelView);
+                    ChangeView(type);
                 }
-                else if (nui == ckb_guard)
+                else if (currView != null)
                 {
-                    if (OpenLevelLimitManager.CheckOpenState(Singleton<GuardSpriteView>.Instance.panelID, true))
-                        ChangeView(ViewTypeMenu.GuardView);
-                    else
-                    {
-                        // On refusal, curr still holds the previous toggle, which is switched back
-                        // on and kept as the current tab.
-                        curr.value = true;
-                        return;
-                    }
+                    // On refusal, currView still holds the previous tab, whose toggle is switched
+                    // back on.
+                    currView.tabBtn.value = true;
                 }
-
-
-                curr = nui;
             }
 
         }
@@ -153,31 +165,44 @@
             }
             currView = viewDic[type];
             currView.view.OpenView();
+            // currView is already the new tab here, so OnBtnChange ignores the event this raises.
             currView.tabBtn.value = true;
         }
 
         public void OpenViewStateLevel()
         {
-            currType = ViewTypeMenu.StateLevelView;
-            // currType is updated even when the menu is already open, but an open menu does not
-            // switch tabs until its next opening.
+            OpenTab(ViewTypeMenu.StateLevelView);
+        }
+
+        public void OpenViewGuard()
+        {
+            OpenTab(ViewTypeMenu.GuardView);
+        }
+
+        /// <summary>
+        /// Opens the menu on the given tab, or switches to that tab if the menu is already open. A
+        /// refused tab leaves the menu and currType as they are.
+        /// </summary>
+        private void OpenTab(ViewTypeMenu type)
+        {
+            if (!CanShow(type))
+                return;
+
+            currType = type;
             if (IsOpened)
-                return;
-            base.OpenView();
-        }
-
-        public void OpenViewGuard()
-        {
-            // Unlike OpenViewStateLevel, an already open menu keeps its currType, and a failed
-            // open check leaves the menu closed.
-            if (IsOpened)
-                return;
-
-            if (OpenLevelLimitManager.CheckOpenState(Singleton<GuardSpriteView>.Instance.panelID, true))
-            {
-                currType = ViewTypeMenu.GuardView;
+                ShowRequestedTab();
+            else
                 base.OpenView();
-            }
+        }
+
+        /// <summary>
+        /// Only the guard tab has a condition: its panel must pass the open-level check.
+        /// </summary>
+        private bool CanShow(ViewTypeMenu type)
+        {
+            if (type != ViewTypeMenu.GuardView)
+                return true;
+            return OpenLevelLimitManager.CheckOpenState(Singleton<GuardSpriteView>.Instance.panelID, true);
         }
 
         public override void Clear()
